What the firmware updater knows about each card slot is split across two separate switches. One picks the trace name and the component whose required version is logged, and the other picks the hex file that is sent. Nothing ties them together, so a change to one can leave the trace reporting one firmware while another is sent to the card. Please bring each slot's name, component and hex file together in one place, so that the logged version and the file always belong together. Trace texts, chosen files, the handling of unknown cards and the order of steps must stay as they are.

RequestUpgrade takes a PageSet value and a local flag, and both are interpreted twice. LogCardUpdateRequest runs a switch over the card to get cardNum and a VersionedComponent, and then traces the required version of that component. Later, inside the try block, File runs a second switch over the same card to get the hex file path for ReadFileIntoMemory. Both switches have to agree, but each is written out in full and neither refers to the other.

The cause of the awkwardness is that the real unit, a firmware image, has no representation in the code. Card023Local and cmdCuiName describe the same firmware: one says which required version applies, and the other says which file is sent. Today that link exists only because three ternaries in two methods all test local and happen to list their results in the same order. If someone swaps the results in one of them, the code still compiles, and the trace then names a version that does not belong to the transmitted file.

This matters more here than in most duplicated switches, because the trace entry is a record of what the user asked to have put on a card. If it can drift away from the file, it is misleading at the moment someone needs it. Adding a card slot has a similar cost: a new PageSet value needs a case in both methods, and forgetting the one in File shows up only after the request has been logged and the shared flag has been taken.

I want two small private types. FirmwareImage holds a component and its file name, so the pair cannot be separated. CardSlot holds the trace name and the image for each setting of the local flag. A static dictionary, cardSlots, then has one entry per PageSet value, and both the logging and the file read take their data from the same FirmwareImage object.

A smaller alternative is to merge the two switches into one method that returns the name, component and path through out parameters. That removes one switch, but it keeps the repeated ternaries for the two 023 slots, and the pairing of component and file would still be written out once per case. With named images, firmware023Local is defined once and both 023 entries refer to it, so the pairing is stated exactly once.

I also consider leaving the switches alone and only adding comments that point from one to the other. The existing comments already explain that the 023 slots follow the flag and not the slot, and that does not stop the two methods from diverging. A structure that makes the mismatch impossible to write is worth the extra lines.

The odd point to preserve is the handling of the 023 slots. PageSet.external023 does not mean the external image; the local flag decides that for both slots. As an example, take external023 with local set to true. Today cardNum becomes "023 B", the component is Card023Local, and File returns cmdCuiName. With the table, the entry for external023 has the name "023 B" and GetImage(true) returns firmware023Local, which carries Card023Local and cmdCuiName. With local set to false, both versions give Card023External and cmdCeiName.

For the 053 and 041 slots the flag has no effect today, and it must not gain one. PageSet.card053A with either value of local traces "053 A" with Card053 and reads cmdDeiName. I give CardSlot a constructor that takes a single image and uses it for both settings, so GetImage returns firmware053 whichever way the flag is set. That keeps the call in RequestUpgrade uniform, with no special case for slots that have only one image.

Unknown cards need care, because MenuHelper casts a received integer straight to PageSet, so an undefined value can probably reach this method. Today such a value falls into the default case of the logging switch and throws ArgumentOutOfRangeException for "card", before anything is traced and before Enabled is tested. The new lookup throws the same exception with the same parameter name. It stands at the very start of RequestUpgrade, so an unknown value still fails even when updates are disabled, and still leaves no trace entry.

Moving the lookup to the front also means that the second default case, the one in File, is no longer needed. It cannot be reached today, since the logging switch has already rejected the same values. In the new version the image is chosen before the shared flag is taken, so the only work left at the read is to pass image.FileName. The read itself stays inside the try block, so a missing file is handled by the same catch as before.

Static initialisation order is the one trap in the new layout. C# runs static field initialisers in textual order, so the four image fields have to be declared above cardSlots. If they came after it, the table would be built with null images and the first request would fail when it uses them. I put a comment on those fields saying so, because someone who sorts the members could otherwise break it without a compiler error.

A dictionary also behaves differently from a switch when an entry is repeated. A repeated case label is a compile error, while a repeated key in the collection initialiser throws when the type is initialised. That failure would appear the first time the class is used, not on one particular card, so it would be hard to miss. The table is only written by its initialiser and only read afterwards, so concurrent requests can share it safely. The file needs System.Collections.Generic for this, and the summary at the top should mention where slot data now lives.

For callers nothing should be noticeable. The signature of RequestUpgrade does not change, the trace format string and its arguments are the same, and the card value is still available for the later start-update message. MenuHelper passes the card and the flag exactly as it does now. The path constants also keep their names and values, which matters for cmdCuiName because it is public and may be used elsewhere.

A test should go through every defined PageSet value with both settings of the flag, and pin the traced name, the component looked up and the path read. The important cases are the two 023 slots, where the name follows the slot but the image follows the flag, and the 053 slots, where the flag must make no difference. One more case should pass an undefined PageSet value while updates are disabled, and expect ArgumentOutOfRangeException with the parameter name "card" and no trace entry. The trace and the file access are probably awkward to replace in a test, so some of this may have to be checked against a connected device.

@@ -4,8 +4,10 @@
  * RequestUpgrade logs the request and refuses it when disabled or when the shared in-progress flag
  * is already set. Otherwise it reads the card's hex file, raises RequestUpdate, then sends two
  * messages in order: the file contents, followed by the start-update command.
+ * The trace name, firmware component and hex file of every card slot are kept in cardSlots.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using PRIRORA.AudioEngineLib;
@@ -26,6 +28,25 @@
         private const String cmdDeiName = @"\Firmware053\Firmware053.hex";
         private const String cmdFpName = @"\Firmware041\Firmware041.hex";
         private const float allowedSampleRateVariance = 0.01f;
+
+        // The firmware images that can be sent. These fields must stay above cardSlots, because
+        // static fields are initialised in textual order.
+        private static readonly FirmwareImage firmware023Local = new FirmwareImage(VersionedComponent.Card023Local, cmdCuiName);
+        private static readonly FirmwareImage firmware023External = new FirmwareImage(VersionedComponent.Card023External, cmdCeiName);
+        private static readonly FirmwareImage firmware053 = new FirmwareImage(VersionedComponent.Card053, cmdDeiName);
+        private static readonly FirmwareImage firmware041 = new FirmwareImage(VersionedComponent.Card041, cmdFpName);
+
+        // Both 023 slots list the same two images, because the local flag decides between them
+        // rather than the slot. The other slots have one image, whatever the flag says.
+        private static readonly Dictionary<PageSet, CardSlot> cardSlots = new Dictionary<PageSet, CardSlot>
+        {
+            { PageSet.local023, new CardSlot("023 A", firmware023Local, firmware023External) },
+            { PageSet.external023, new CardSlot("023 B", firmware023Local, firmware023External) },
+            { PageSet.card053A, new CardSlot("053 A", firmware053) },
+            { PageSet.card053B, new CardSlot("053 B", firmware053) },
+            { PageSet.card041, new CardSlot("041", firmware041) }
+        };
+
         private readonly RequiredVersionsCatalogue requiredVersionsCatalogue;
         private readonly DspConnections connections;
         private bool enabled;
@@ -100,9 +121,13 @@
 
         public bool RequestUpgrade(int deviceCount, int connector, PageSet card, bool local)
         {
-            // Logging happens before any check, so refused requests are recorded too. An unknown
-            // card value throws here even when updates are disabled.
-            LogCardUpdateRequest(card, local);
+            // An unknown card value throws here, even when updates are disabled.
+            CardSlot slot = FindCardSlot(card);
+            FirmwareImage image = slot.GetImage(local);
+
+            // Logging happens before the enabled and in-progress checks, so refused requests are
+            // recorded too.
+            LogCardUpdateRequest(slot, image);
 
             if (!Enabled)
             {
@@ -122,7 +147,7 @@
             try
             {
                 // Get the Hex File data.
-                byte[] fileData = UpdateFileAccess.ReadFileIntoMemory(File(card, local));
+                byte[] fileData = UpdateFileAccess.ReadFileIntoMemory(image.FileName);
 
                 // Set Update Enabled so that the Update button is set to display 'Updating'.
                 OnRequestUpdate();
@@ -145,40 +170,9 @@
             return true;
         }
 
-        private void LogCardUpdateRequest(PageSet card, bool local)
-        {
-            String cardNum;
-            VersionedComponent component;
-
-            // Both 023 slots pick the local or external component from the local flag rather than
-            // from the slot.
-            switch (card)
-            {
-                case PageSet.local023:
-                    cardNum = "023 A";
-                    component = local ? VersionedComponent.Card023Local : VersionedComponent.Card023External;
-                    break;
-                case PageSet.external023:
-                    cardNum = "023 B";
-                    component = local ? VersionedComponent.Card023Local : VersionedComponent.Card023External;
-                    break;
-                case PageSet.card053A:
-                    cardNum = "053 A";
-                    component = VersionedComponent.Card053;
-                    break;
-                case PageSet.card053B:
-                    cardNum = "053 B";
-                    component = VersionedComponent.Card053;
-                    break;
-                case PageSet.card041:
-                    cardNum = "041";
-                    component = VersionedComponent.Card041;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
-
-            IOFirmwareUpdater.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", cardNum, RequiredVersionsCatalogue.GetRequiredVersion(component));
+        private void LogCardUpdateRequest(CardSlot slot, FirmwareImage image)
+        {
+            IOFirmwareUpdater.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User requested {0} card firmware update: required version={1}", slot.Name, RequiredVersionsCatalogue.GetRequiredVersion(image.Component));
         }
 
         // Methods for sending messages to the DSP.
@@ -210,23 +204,59 @@
         }
 
         /// <summary>
-        /// Maps a slot to its firmware file path. Both 023 slots share a choice decided by the
-        /// local flag, both 053 slots use the same file, and unknown values throw.
-        /// </summary>
-        private static string File(PageSet card, bool local)
-        {
-            switch (card)
-            {
-                case PageSet.local023:
-                case PageSet.external023:
-                    return local ? cmdCuiName : cmdCeiName;
-                case PageSet.card053A:
-                case PageSet.card053B:
-                    return cmdDeiName;
-                case PageSet.card041:
-                    return cmdFpName;
-                default:
-                    throw new ArgumentOutOfRangeException("card");
+        /// Finds the cardSlots entry for a slot. Unknown values throw.
+        /// </summary>
+        private static CardSlot FindCardSlot(PageSet card)
+        {
+            CardSlot slot;
+            if (!cardSlots.TryGetValue(card, out slot))
+            {
+                throw new ArgumentOutOfRangeException("card");
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Ties a hex file to the component whose required version is logged for it.
+        /// </summary>
+        private sealed class FirmwareImage
+        {
+            public FirmwareImage(VersionedComponent component, String fileName)
+            {
+                Component = component;
+                FileName = fileName;
+            }
+
+            public VersionedComponent Component { get; }
+            public String FileName { get; }
+        }
+
+        /// <summary>
+        /// The trace name of a card slot and the firmware images it can be sent.
+        /// </summary>
+        private sealed class CardSlot
+        {
+            private readonly FirmwareImage localImage;
+            private readonly FirmwareImage externalImage;
+
+            public CardSlot(String name, FirmwareImage image)
+                : this(name, image, image)
+            {
+            }
+
+            public CardSlot(String name, FirmwareImage localImage, FirmwareImage externalImage)
+            {
+                Name = name;
+                this.localImage = localImage;
+                this.externalImage = externalImage;
+            }
+
+            public String Name { get; }
+
+            public FirmwareImage GetImage(bool local)
+            {
+                return local ? localImage : externalImage;
             }
         }
     }
